RevokeGroupPermission, SetAccountPermission and SetGroupPermission leave almost no trace when their WCF client cannot be built, for example because the configured address is malformed. The exception reaches the caller, but no error is logged, no END timing line appears, and the profiler entry that was already registered is never marked done. For operations that change folder permissions, such a failure should be as visible as a failed remote call. Please make these three handle it that way. Callers must still receive the same exception, and the timing logged for calls that do get a client should keep its present meaning.

Each of the three permission-changing methods starts by asking ClientsProfiler for an apiCallId, then resolves a binding and a url, and then constructs an HL7InterfaceServiceWCFClient with a new EndpointAddress. Only after that does the try block open. The error log, the END line and the call to Done all belong to that try statement, so they cover everything from the "calling" message onwards and nothing before it.

The cause is therefore one of ordering. CreateApiCall has already run when the client is constructed, so a failure in that construction strands an entry that nothing will complete. The comment in RevokeGroupPermission even describes this: an exception while building the endpoint escapes without the error log, the END timing line or the profiler's Done. It is documented behaviour, but not useful behaviour. When someone tries to revoke or set a permission and it does not happen, the client log is the first place to look, and here it says nothing.

Take a Url of "not an address". It is not null, so it is used as it stands, and EndpointAddress cannot turn it into an absolute URI; I expect a UriFormatException. Under the present lines SetAccountPermission throws that exception straight out, with one registered profiler entry and not a single log line from the method. Once construction sits inside the try block, the same input gives the "[CLIENT] [SetAccountPermission] error calling" entry with the exception attached, then the END line with a very small elapsed figure, then Done for the same apiCallId. The caller still gets the same exception, because the catch ends in a bare throw.

The program holds one HL7InterfaceServiceClient in a static property and hands it to whoever asks. A bad Url on that instance is therefore not a one-off: every permission change made through it would fail in the same silent way, each leaving another open profiler entry behind. That makes the gap worth closing in the methods themselves rather than expecting callers to wrap them.

The simplest alternative is to move CreateApiCall below the construction, so that no entry exists yet when it fails. That would cure the stranded entry but not the missing error log, and the log is the more valuable half. A second catch around the constructor would produce the log, but it would duplicate the handling that already sits a few lines further down. Letting the existing catch and finally cover the construction gives both results with the messages the methods already use.

For the finally block to see the client, the variable has to be declared before the try and start out as null. That creates a new state: on a construction failure there is no client to close. I do not want to depend on how CloseClient treats null, because an exception thrown from finally would replace the original one and also skip Done. So CloseClient is called only when a client exists. When one does, the order stays as it is now: END line, CloseClient, Done.

Timing needs some care. Today dt is taken after the client exists, so the END figure leaves out construction. If I only moved the constructor into the try block, construction time would creep into that figure for every successful call. I take dt again right after the client has been assigned. The first value then serves only the failure case, where it measures how long the attempt to build took. With a well-formed address, a call whose construction takes 0.2 seconds and whose remaining work takes 1 second logs about 1 second before and after.

One point still has to be checked: on a construction failure, Done is now called for an entry that never went through CallingApi. The profiler probably accepts that, since the present code could already reach Done that way if the "calling" log line threw. I do not want to call CallingApi earlier to avoid the question, because that would mark a call as started before there is a client to start it with.

I am keeping this to the three operations that write. A lookup that fails leaves the caller without an answer, whereas a change that fails leaves doubt about what the folder's permissions now are, so a record matters most here. The opening comment of the file has to state the difference, since it describes a single sequence for every method. The binding and url lines stay where they are; they only choose between the instance's value and the factory's, and the construction is where a malformed string is actually rejected.

A test should set a malformed Url, call each of the three methods, and check that the construction exception comes out with its type intact, that one error entry and one END line are written, and that the profiler entry is completed. A second case should let the client be built and the remote call fail, to confirm that CloseClient still receives the client before Done runs. A successful call should still write its "calling" line followed by its END line, with no error in between.

@@ -5,8 +5,11 @@
  * instance's Binding and Url, or from the shared ServiceClientFactory defaults. It then logs,
  * marks the call as started, and waits on the Begin/End pair. In a finally block it logs the
  * elapsed seconds, hands the client to CloseClient and marks the profiler entry done. Failures are
- * logged and rethrown unchanged. Between calls nothing is kept except the Binding, Url and log
- * members, which are read afresh each time.
+ * logged and rethrown unchanged. RevokeGroupPermission, SetAccountPermission and
+ * SetGroupPermission build their client inside the try block, so a client that cannot be built is
+ * also logged and its profiler entry marked done. The lookups build theirs before the try block.
+ * Between calls nothing is kept except the Binding, Url and log members, which are read afresh
+ * each time.
  */
 using System;
 
@@ -36,18 +39,22 @@
             // end with its separator. A non-null Url is used verbatim, without the service name
             // added.
             string url = (Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "HL7InterfaceService" : Url;
-            // A new client is built for every call, so no channel is shared between calls or
-            // threads. This happens before the try block, so an exception while building the
-            // endpoint (for example, a malformed url string) escapes without the error log, the
-            // END timing line or the profiler's Done.
-            WelriFen.IHL7InterfaceService client = new HL7InterfaceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-
-            // The start time is taken after the client exists. The elapsed figure logged in
-            // finally therefore covers logging, profiler marking and the remote round trip, but
-            // not client construction.
-            DateTime dt = TorveNor.Utilities.DateUtilities.Now();
-            try
-            {
+            // Declared here so that finally can see it, but built inside the try block. It stays
+            // null when building it fails.
+            WelriFen.IHL7InterfaceService client = null;
+
+            // This first start time is used only when the client cannot be built. It is taken
+            // again as soon as the client exists.
+            DateTime dt = TorveNor.Utilities.DateUtilities.Now();
+            try
+            {
+                // A new client is built for every call, so no channel is shared between calls or
+                // threads. An exception while building the endpoint (for example, a malformed url
+                // string) gets the error log, the END timing line and the profiler's Done.
+                client = new HL7InterfaceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+                // From here the elapsed figure logged in finally covers logging, profiler marking
+                // and the remote round trip, but not client construction.
+                dt = TorveNor.Utilities.DateUtilities.Now();
                 this.log.LogDebug((object)null, "[CLIENT] [RevokeGroupPermission] calling");
                 // The call is marked as started only once inside the try block. From here on, the
                 // finally block is certain to run and close the entry with Done.
@@ -74,8 +81,12 @@
                 // failure path.
                 this.log.LogDebug((object)null, "[CLIENT] [RevokeGroupPermission] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - dt).TotalSeconds, 2) + "s");
                 // Because this runs in finally, the client built for this call reaches CloseClient
-                // whether the remote operation returned or threw.
-                CloseClient(client);
+                // whether the remote operation returned or threw. If the client could not be
+                // built, there is nothing to close.
+                if (client != null)
+                {
+                    CloseClient(client);
+                }
                 // Done comes after CloseClient, so the profiler entry stays open until the client
                 // has been handed off. It is reached only if CloseClient returns normally.
                 TorveNor.ClientsProfiler.Done( apiCallId );
@@ -93,11 +104,15 @@
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall( "WelriFen.IHL7InterfaceService", "SetAccountPermission" );
             System.ServiceModel.Channels.Binding binding = (Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
             string url = (Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "HL7InterfaceService" : Url;
-            WelriFen.IHL7InterfaceService client = new HL7InterfaceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-
-            DateTime dt = TorveNor.Utilities.DateUtilities.Now();
-            try
-            {
+            WelriFen.IHL7InterfaceService client = null;
+
+            DateTime dt = TorveNor.Utilities.DateUtilities.Now();
+            try
+            {
+                // Built inside the try block, so a failure here is logged and ends the profiler
+                // entry. The start time is then taken again to leave construction out of it.
+                client = new HL7InterfaceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+                dt = TorveNor.Utilities.DateUtilities.Now();
                 this.log.LogDebug((object)null, "[CLIENT] [SetAccountPermission] calling");
                 TorveNor.ClientsProfiler.CallingApi( apiCallId);
                 // The argument order (userContext, folderId, accountId, permissionType) must match
@@ -117,7 +132,10 @@
             finally
             {
                 this.log.LogDebug((object)null, "[CLIENT] [SetAccountPermission] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - dt).TotalSeconds, 2) + "s");
-                CloseClient(client);
+                if (client != null)
+                {
+                    CloseClient(client);
+                }
                 TorveNor.ClientsProfiler.Done( apiCallId );
             }
         }
@@ -133,11 +151,15 @@
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall( "WelriFen.IHL7InterfaceService", "SetGroupPermission" );
             System.ServiceModel.Channels.Binding binding = (Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
             string url = (Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "HL7InterfaceService" : Url;
-            WelriFen.IHL7InterfaceService client = new HL7InterfaceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-
-            DateTime dt = TorveNor.Utilities.DateUtilities.Now();
-            try
-            {
+            WelriFen.IHL7InterfaceService client = null;
+
+            DateTime dt = TorveNor.Utilities.DateUtilities.Now();
+            try
+            {
+                // Built inside the try block, so a failure here is logged and ends the profiler
+                // entry. The start time is then taken again to leave construction out of it.
+                client = new HL7InterfaceServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+                dt = TorveNor.Utilities.DateUtilities.Now();
                 this.log.LogDebug((object)null, "[CLIENT] [SetGroupPermission] calling");
                 TorveNor.ClientsProfiler.CallingApi( apiCallId);
                 // The null callback and null state mean no completion handler runs. The result is
@@ -156,7 +178,10 @@
                 // The END line is written even when the call threw. For a failed call, the log
                 // shows the error entry followed by this timing line.
                 this.log.LogDebug((object)null, "[CLIENT] [SetGroupPermission] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - dt).TotalSeconds, 2) + "s");
-                CloseClient(client);
+                if (client != null)
+                {
+                    CloseClient(client);
+                }
                 TorveNor.ClientsProfiler.Done( apiCallId );
             }
         }
